The layer screens job puts only one layer in the project. A rename dialog that always shows the first layer's name, or a from-project list that repeats one row, would still pass. The rows under the opened project are also checked only for their symbol, never for which layer they show.

Run the job with more than one layer. It should check that the layer list shows every one, that the rename dialog shows the name of the layer selected at the time, and that another project's list has one row per layer, with its name and symbol. No existing check may be lost.

The job adds a single point layer, "Trees", to the default project and then looks for that name everywhere. It finds it in the layer list, selects it, opens the rename dialog and expects "Trees" in the text box. With only one layer the name is right whichever way the screen picked it. These checks prove that the screens open and show something sensible, but not that they follow the user's choice.

The from-project part has the same weakness in a different shape. After the project's row is clicked, the job expects exactly two rows, takes row 1 and checks that imgView_symbol is an ImageView. It never reads the text of that row. A template that bound the wrong name, or no name at all, would go through as long as the symbol view is there.

The smallest remedy is a second layer. I keep "Trees" because the rest of the job taps that row to reach the settings, and I add "Hedges" beside it. Both names go into one array, LayerNames, and each check walks that array. The number of layers is then stated in one place, and the expected row count follows from it and is not a second literal to keep in step.

I considered a separate test with its own job. It would have to open the project and walk to the layer list again only to reach the same dialogs. If two jobs shared storage, an extra layer in the default project could also upset a fixed row count. I would have to check how the storage is kept apart before relying on that. Widening the present job avoids the question and costs only a second small shapefile and one more dialog.

I also considered giving the second layer another geometry type, so the two rows would differ by symbol as well. That would mean AddLayer taking a type and choosing a matching symbol, and other jobs probably rely on it as it is. A different name is enough to tell the layers apart, so AddLayer stays untouched, and so do Row and Tap, which several other jobs use to find and press rows.

For the rename dialog, each layer is selected alone, the command runs, the text box is compared with that layer's name, the dialog is dismissed and the layer is deselected. Deselecting before the next turn matters: with two entries selected it is not clear what a rename should show, and I do not want to pin that down by accident. The deselection also looks the entry up by its name with Single, so a dismissed dialog that had renamed the layer anyway would fail there.

Take a dialog that always reads the first layer, and suppose that is "Trees". Under the present lines the expected text is "Trees", the box says "Trees", and the job passes. Under the new lines the first turn passes in the same way, but the second expects "Hedges", gets "Trees" and fails. If the dialog always read the last layer, one of the two turns would fail just the same, so the order in which the map keeps its layers does not matter.

For the other project's list, the present expectation of 2 is the project's own row plus one layer. With two names the expected count becomes 3, and rows 1 and 2 are both built and kept. Every one must have its ImageView, and each name must occur in exactly one row. If both rows said "Trees", the count of 3 would be met, yet "Trees" would match two rows and the job would fail. I ask for one match per name and do not fix which row holds which layer, because I have no reason to make the order part of the contract.

The layer list gets a little more than a second name. Today the raw items of the adapter are searched, which says nothing about what is drawn. I keep that search for each name and also wait for a laid-out row with the text, using the existing Row helper. Two short rows should fit on the screen without scrolling, which matters because Row looks only at the children the list has laid out. The existing tap on "Trees" still finds a single match because the texts are compared whole.

Two things remain to be confirmed when the job is run. The from-project row template should show the layer's plain name in a TextView, which is very probably so but has not been asserted before. Switching to the second project should also keep both layers stored with the first one, as the present count of 2 already implies for one layer. If either turns out false, the failure points at the screen or the storage, and that is the kind of answer this job exists to give.

@@ -30,6 +30,9 @@
 		static readonly Instrumentation Main = new Instrumentation();
 		static readonly log4net.Appender.MemoryAppender Log = new log4net.Appender.MemoryAppender();
 
+		// the layers of the first project: more than one, so a screen that shows the wrong one is noticed
+		static readonly string[] LayerNames = { "Trees", "Hedges" };
+
 		// the app's log from here on, for NoErrors
 		internal static void WatchLog() => ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository(Assembly.GetEntryAssembly())).Root.AddAppender(Log);
 
@@ -89,6 +92,42 @@
 			return layer;
 		}
 
+		// the layer list has an entry and a row on the screen for each of the layers
+		static void LayersListed(DraggableListView layers, string[] names)
+		{
+			foreach (string name in names)
+			{
+				Assert.Contains(Enumerable.Range(0, layers.Adapter.Count), i => ((NodeViewModel)layers.Adapter.GetRawItem(i)).Layer.Name == name);
+				Row(layers, name);
+			}
+		}
+
+		// the layer's entry in the layer list selected or deselected
+		static void SelectLayer(TocViewModel toc, string name, bool selected) => toc.Entries.Single(e => ((NodeViewModel)e).Layer.Name == name).IsSelected = selected;
+
+		// the rename dialog shows the name of the selected layer, for each of the layers selected alone
+		static void RenameDialogs(TocViewModel toc, string[] names)
+		{
+			foreach (string name in names)
+			{
+				SelectLayer(toc, name, true);
+				toc.RenameSelectedLayerCommand.Execute(null);
+				Dialog<LayerEditView>(d => Assert.Equal(name, AttributeScreensTests.Find<EditText>(d.Window.DecorView).Text));
+				SelectLayer(toc, name, false);
+			}
+		}
+
+		// below the opened project's own row the list has one row for each of its layers, with symbol and name
+		static void ProjectLayerRows(MvxListView list, string[] names)
+		{
+			Assert.Equal(names.Length + 1, list.Adapter.Count);
+			var rows = Enumerable.Range(1, names.Length).Select(i => list.Adapter.GetView(i, null, list)).ToList();
+			foreach (var row in rows)
+				Assert.IsType<ImageView>(row.FindViewById(Resource.Id.imgView_symbol));
+			foreach (string name in names)
+				Assert.Single(rows, r => AttributeScreensTests.All<TextView>(r).Any(t => t.Text == name));
+		}
+
 		// the list view of the screen on top
 		static T List<T>() where T : MvxListView => AttributeScreensTests.Find<T>(Activity.CurrentActivity.Window.DecorView);
 
@@ -118,21 +157,19 @@
 			// past the licence gate: open the default project as the project list does
 			IProject first = Projects.Projects.First();
 			App.Project = first;
-			AddLayer(first, "Trees");
+			foreach (string name in LayerNames)
+				AddLayer(first, name);
 			NoErrors("start");
 
-			// the layer list from the drawer lists the layer; its add-data dialog lists the sources
+			// the layer list from the drawer lists the layers; its add-data dialog lists the sources
 			Main.RunOnMainSync(() => Activity.RunningActivities.OfType<MapActivity>().Single().FindViewById<ListView>(Resource.Id.drawerMenu).PerformItemClick(null, 1, 1));
 			var toc = Opened<TocViewModel>();
 			NoErrors("TocView");
 			var layers = List<DraggableListView>();
-			Assert.Contains(Enumerable.Range(0, layers.Adapter.Count), i => ((NodeViewModel)layers.Adapter.GetRawItem(i)).Layer.Name == "Trees");
+			LayersListed(layers, LayerNames);
 			toc.AddLayerCommand.Execute(null);
 			Dialog<AddDataView>(d => Assert.Contains(AttributeScreensTests.Find<DataTemplateListView>(d.Window.DecorView).ItemsSource.Cast<SelectableListViewItem>(), i => i.Name == Strings.NewLayer));
-			toc.Entries.Single(e => ((NodeViewModel)e).Layer.Name == "Trees").IsSelected = true;
-			toc.RenameSelectedLayerCommand.Execute(null);
-			Dialog<LayerEditView>(d => Assert.Equal("Trees", AttributeScreensTests.Find<EditText>(d.Window.DecorView).Text));
-			toc.Entries.Single(e => ((NodeViewModel)e).Layer.Name == "Trees").IsSelected = false;
+			RenameDialogs(toc, LayerNames);
 
 			// a tap on the layer opens its settings; their list opens the symbology and the info
 			Tap(layers, Row(layers, "Trees"));
@@ -166,9 +203,7 @@
 			{
 				var list = (MvxListView)v.FindViewById(Resource.Id.lvwLayerFromProject);
 				Main.RunOnMainSync(() => list.PerformItemClick(null, 0, 0));
-				Assert.Equal(2, list.Adapter.Count);
-				var row = list.Adapter.GetView(1, null, list);
-				Assert.IsType<ImageView>(row.FindViewById(Resource.Id.imgView_symbol));
+				ProjectLayerRows(list, LayerNames);
 				NoErrors("FeatureClassFromProjectView rows");
 			});
 		}
